On the Form 8611 screen, every building saved without a building number is listed as "[ NOT GIVEN ]", so two such records cannot be told apart. Deleting is worse: the confirmation only says "this record", and the delete picker repeats the same text and passes an empty second column. A user can easily remove the wrong building.

The list should show the address and date of service for buildings without a number. The delete picker and every single-record confirmation should identify the building the same way, whether or not it has a number. List rows with a building number should look as they do today.

ReloadForm8611Summary fills the grid from a query that selects only f8611_build_bin and form_8611ID. When the number is an empty string, the cell text becomes "[ NOT GIVEN ]" and nothing else goes into the row except the record ID. The comment there says this gives the row visible text. It does, but the text is the same for every building without a number, so the list stops being useful as soon as there are two of them.

The delete paths inherit that weakness. The picker table built in JALVOTIXDeleteScreen_ContextMenu copies the f8611buildnum cell into RecDesc, passes an empty string for AddiInfo and puts the ID into UniqueID. The table therefore already has a column meant for extra information, and it is always blank. The two single-record paths ask "Are you sure you want to delete this record?" without saying which record is meant, and a confirmed delete goes straight on to ActionOnDeleteRecord.

The cause is that the reload never fetches anything that describes the building beyond its number. The fix therefore starts with the query, which has to bring back the address columns, the foreign-address indicator and the date of service. These are columns of the same form_8611 table that the screen probably already loads and saves elsewhere, so no stored data has to change. The query stays inside the existing try block, so a failure still produces the same error report.

Next I need somewhere to keep the description for each row. Parsing it back out of the cell text would be fragile, and a dictionary keyed by record ID would have to be cleared along with the grid. DataGridViewRow has a Tag property, so I store the DataRow there when the row is added. The reload clears the rows before refilling them, so the descriptions are replaced together with the rows, and they follow their row if the grid is sorted.

I considered adding a visible address column to the grid. That means changing the column layout, and the reload also sets the width of one of the columns that exist now. Putting the address into the existing cell, and only where the number is missing, solves the problem with less disturbance. A row with a number keeps exactly the text it has today, because the number is passed through unchanged.

The description depends on the kind of address. When f8611_add_change_ind trims to "1", the foreign state and foreign country follow the street lines and the city; otherwise the build state does. Empty parts are skipped, so a missing second street line leaves no stray comma. The date of service is added only when month, day and year are all present, because a date with gaps would be confusing. I include the date because several buildings of one project can easily share a street address.

Take two records without a number. The first is at 12 OAK ST, ALBANY, NY, with service month 6, day 15 and year 2004. The second is at 40 ELM AVE in the same city and state, with no date of service. Today both rows read "[ NOT GIVEN ]". With the new lines the first reads "[ NOT GIVEN ] - 12 OAK ST, ALBANY, NY, in service 6/15/2004" and the second reads "[ NOT GIVEN ] - 40 ELM AVE, ALBANY, NY". The month, day and year appear as they are stored, without any reformatting.

A record with neither a number nor any address or date has nothing to add, so fnBuildingSummary returns just "[ NOT GIVEN ]", the same text as now. Two records that agree in number, address and date still look alike. I accept that, because nothing in these columns separates them, and showing a raw record ID would mean little to a user.

For the picker, I keep the short number text in RecDesc and put the address and date into AddiInfo, including for buildings that do have a number. Repeating the full grid text in RecDesc would show the address twice for the rows without a number. The first row of the table carries header text, so it gets a heading for the second column as well, while its ID stays empty. How frmMultiEntryDelete lays out AddiInfo still has to be checked, since this screen has only passed blanks for it so far.

The confirmation exists twice, once in the context menu handler and once in cmdForm8611Delete_Click, and both copies need the same description. I move the question and the delete into one method, ConfirmAndDeleteRecord, which takes the record ID. The context menu handler then only decides which ID applies: mintRecordID when gbxForm8611Inputs is visible, otherwise the ID of the only row. The loop over a grid known to hold exactly one row is no longer needed.

That method finds the building by comparing the ID with the f8611id cells. Looking it up by ID rather than passing a row covers the case where the input box is open, because the handler then knows only mintRecordID. If no row matches, the question stays exactly as it is today. If the record has been edited but the list has not been refilled, the description is the one the list still shows, which is also what the user picked from.

The original question remains the first line of the message, and the description follows on a new line. The dialog keeps its title and its third argument of 2, and deletion still depends on BraneNo.gblnWarningConfirmInd. A long address makes the message longer, so I should check that talsaNorNew gives a second line enough room. The same goes for the grid column, although the street address comes early in the text and would be the last part to be cut off.

Callers are unaffected in how they use the form. The other part of the class calls ReloadForm8611Summary() without arguments, and its signature stays the same, as do the parameterless constructor and the handler names. The IDs sent to ActionOnDeleteRecord are also the same ones as before, still wrapped in a StringCollection, so the refund meter and the reload after a delete follow the same route.

Tests should pin down the grid text for four records: one with a number, which must be unchanged; one without a number but with a domestic address; one with a foreign address, where the country must appear and the build state must not; and one with nothing filled in, which must still read "[ NOT GIVEN ]". A further case with only the year of service set should show no date at all. The dialogs are modal, so the picker and confirmation texts are probably easier to check by hand.

@@ -5,6 +5,8 @@
  * "EDIT" and mintRecordID naming the record. Save validates the inputs, inserts a row when adding,
  * writes every field in one update, then returns to the list. Database errors set
  * mblnIsExceptionThrown, show a report dialog and dispose the parent form.
+ * Each grid row keeps its form_8611 DataRow in Tag. The list, the delete picker and the delete
+ * confirmation use it to describe a building by address and date of service.
  */
 namespace NorsaVo.BelvaLor
 {
@@ -112,27 +114,12 @@
             // happens.
             if (dgvForm8611Summary.Rows.Count == 1 || gbxForm8611Inputs.Visible)
             {
-                talsaNorNew objWarm = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-                objWarm.ShowDialog();
-                if (BraneNo.gblnWarningConfirmInd)
-                {
-                    StringCollection strcolRecIDtoDel = new StringCollection();
-                    // If gbxForm8611Inputs is visible we have only one record to delete so do not do the for loop statement
-                    if (gbxForm8611Inputs.Visible )
-                    {
-                        strcolRecIDtoDel.Add(mintRecordID.ToString());
-                        ActionOnDeleteRecord(strcolRecIDtoDel);
-                    }
-                    else
-                    {
-                        // Here the grid has exactly one row, so the loop collects that one ID.
-                        for (int intCnt = 0; intCnt < dgvForm8611Summary.Rows.Count; intCnt++)
-                        {
-                            strcolRecIDtoDel.Add(dgvForm8611Summary.Rows[intCnt].Cells["f8611id"].Value.ToString().Trim());
-                        }
-                        ActionOnDeleteRecord(strcolRecIDtoDel);
-                    }
-                 }
+                // With the input box open, the record being edited is deleted. Otherwise the grid
+                // has exactly one row, and that row's record is deleted.
+                string strDelID = gbxForm8611Inputs.Visible
+                    ? mintRecordID.ToString()
+                    : dgvForm8611Summary.Rows[0].Cells["f8611id"].Value.ToString().Trim();
+                ConfirmAndDeleteRecord(strDelID);
             }
             else if (dgvForm8611Summary.Rows.Count > 1)
                 {
@@ -142,14 +129,15 @@
                         dtblForDel.Columns.Add("RecDesc");
                         dtblForDel.Columns.Add("AddiInfo");
                         dtblForDel.Columns.Add("UniqueID");
-                        // The first row carries only the building-number column's header text,
-                        // with empty info and ID.
-                        dtblForDel.Rows.Add(dgvForm8611Summary.Columns["f8611buildnum"].HeaderText,"","");
+                        // The first row carries the header texts of the description and info
+                        // columns, with an empty ID.
+                        dtblForDel.Rows.Add(dgvForm8611Summary.Columns["f8611buildnum"].HeaderText, "Address / Date Of Service", "");
                         for (int intCnt = 0; intCnt < dgvForm8611Summary.Rows.Count; intCnt++)
                         {
-                            // Each record row shows its building number and carries its ID from
-                            // the f8611id cell.
-                            dtblForDel.Rows.Add(dgvForm8611Summary["f8611buildnum", intCnt].Value.ToString(), "", dgvForm8611Summary["f8611id", intCnt].Value.ToString());
+                            // Each record row shows its building number, address and date of
+                            // service, and carries its ID from the f8611id cell.
+                            DataRow drowBuilding = (DataRow)dgvForm8611Summary.Rows[intCnt].Tag;
+                            dtblForDel.Rows.Add(fnBuildingNumber(drowBuilding), fnBuildingLocation(drowBuilding), dgvForm8611Summary["f8611id", intCnt].Value.ToString());
                         }
                     frmMultiEntryDelete frmDelRec = new frmMultiEntryDelete("FED", "FORM 8611", true, dtblForDel);
                     frmDelRec.ShowDialog();
@@ -159,6 +147,29 @@
                         ActionOnDeleteRecord(frmDelRec.gstrcolSelectedRecID);
                     }
                 }
+        }
+        // Asks whether the given record should be deleted, naming its building, and deletes it when
+        // the user confirms.
+        private void ConfirmAndDeleteRecord(string strDelID)
+        {
+            string strMessage = "Are you sure you want to delete this record?";
+            // A record without a row in the list is asked about without a description.
+            foreach (DataGridViewRow dgvrBuilding in dgvForm8611Summary.Rows)
+            {
+                if (dgvrBuilding.Cells["f8611id"].Value.ToString().Trim() == strDelID)
+                {
+                    strMessage += Environment.NewLine + fnBuildingSummary((DataRow)dgvrBuilding.Tag);
+                    break;
+                }
+            }
+            talsaNorNew objWarm = new talsaNorNew("JALVOTIX Confirmation", strMessage, 2);
+            objWarm.ShowDialog();
+            if (BraneNo.gblnWarningConfirmInd)
+            {
+                StringCollection strcolRecIDtoDel = new StringCollection();
+                strcolRecIDtoDel.Add(strDelID);
+                ActionOnDeleteRecord(strcolRecIDtoDel);
+            }
         }
         private void ActionOnDeleteRecord(StringCollection strcolRecIDtoDel)
         {
@@ -253,6 +264,47 @@
 		}
 
 		//Starting of Block for  DGV
+		//Building Number Of A Record, Or A Placeholder When None Is Stored
+		private string fnBuildingNumber(DataRow drowBuilding)
+		{
+			string strBin = drowBuilding["f8611_build_bin"].ToString();
+			return strBin == "" ? "[ NOT GIVEN ]" : strBin;
+		}
+
+		//Address And Date Of Service Of A Record, Without The Parts That Are Empty
+		private string fnBuildingLocation(DataRow drowBuilding)
+		{
+			// Only the columns of the stored address kind are used, as in LoadStoredValues.
+			string[] strColumns;
+			if (drowBuilding["f8611_add_change_ind"].ToString().Trim() == "1") {
+				strColumns = new string[] { "f8611_build_address", "f8611_build_address1", "f8611_build_city", "f8611_foreign_state", "f8611_foreign_country" };
+			} else {
+				strColumns = new string[] { "f8611_build_address", "f8611_build_address1", "f8611_build_city", "f8611_build_state" };
+			}
+			string strLocation = "";
+			foreach (string strColumn in strColumns) {
+				string strPart = drowBuilding[strColumn].ToString().Trim();
+				if (strPart != "") {
+					strLocation += (strLocation == "" ? "" : ", ") + strPart;
+				}
+			}
+			// An incomplete date of service is left out.
+			string strMonth = drowBuilding["f8611_service_month"].ToString().Trim();
+			string strDay = drowBuilding["f8611_service_day"].ToString().Trim();
+			string strYear = drowBuilding["f8611_service_year"].ToString().Trim();
+			if (strMonth != "" && strDay != "" && strYear != "") {
+				strLocation += (strLocation == "" ? "" : ", ") + "in service " + strMonth + "/" + strDay + "/" + strYear;
+			}
+			return strLocation;
+		}
+
+		//Building Number Followed By The Address And Date Of Service, When There Are Any
+		private string fnBuildingSummary(DataRow drowBuilding)
+		{
+			string strLocation = fnBuildingLocation(drowBuilding);
+			return fnBuildingNumber(drowBuilding) + (strLocation == "" ? "" : " - " + strLocation);
+		}
+
 		//To Reload The Records in DGV
 		private void ReloadForm8611Summary(){
 			// List mode: there is no action, the inputs are hidden, Add is enabled, delete is
@@ -274,15 +326,23 @@
 			dgvForm8611Summary.Rows.Clear();
 			BraneNo.gstrRegionName = "JALVOTIXReload";
 			try {
-				DataTable dtblForm8611 = XMLFormConnect.XMLQuery("select f8611_build_bin,form_8611ID from form_8611");
+				DataTable dtblForm8611 = XMLFormConnect.XMLQuery("select f8611_build_bin,form_8611ID" +
+					",f8611_build_address,f8611_build_address1,f8611_build_city,f8611_build_state" +
+					",f8611_add_change_ind,f8611_foreign_state,f8611_foreign_country" +
+					",f8611_service_day,f8611_service_month,f8611_service_year" +
+					" from form_8611");
 				for (int intCnt = 0; intCnt < dtblForm8611.Rows.Count; intCnt++) {
-					String strBin = dtblForm8611.Rows[intCnt]["f8611_build_bin"].ToString();
-					// An empty building number is shown as "[ NOT GIVEN ]", so the row still has
-					// visible text. The ID column keeps the real key.
+					DataRow drowBuilding = dtblForm8611.Rows[intCnt];
+					String strBin = drowBuilding["f8611_build_bin"].ToString();
+					// An empty building number is shown as "[ NOT GIVEN ]" with the address and
+					// date of service, so such rows can be told apart. The ID column keeps the
+					// real key.
 					if (strBin == "") {
-						strBin = "[ NOT GIVEN ]";
+						strBin = fnBuildingSummary(drowBuilding);
 					}
-					dgvForm8611Summary.Rows.Add(strBin, dtblForm8611.Rows[intCnt]["form_8611ID"].ToString());
+					int intRow = dgvForm8611Summary.Rows.Add(strBin, drowBuilding["form_8611ID"].ToString());
+					// The delete picker and the delete confirmation describe the building from Tag.
+					dgvForm8611Summary.Rows[intRow].Tag = drowBuilding;
 				}
 			} catch (Exception e) {
 				mblnIsExceptionThrown = true;
@@ -310,13 +370,7 @@
 		{
 			// The Delete button acts only with exactly one selected row.
 			if (dgvForm8611Summary.SelectedRows.Count == 1) {
-				talsaNorNew objWarm = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-				objWarm.ShowDialog();
-				if (BraneNo.gblnWarningConfirmInd) {
-                    StringCollection strcolRecIDtoDel = new StringCollection();
-                    strcolRecIDtoDel.Add(dgvForm8611Summary.SelectedRows[0].Cells["f8611id"].Value.ToString().Trim());
-                    ActionOnDeleteRecord(strcolRecIDtoDel);
-				}
+				ConfirmAndDeleteRecord(dgvForm8611Summary.SelectedRows[0].Cells["f8611id"].Value.ToString().Trim());
 			}
 		}
 
